When a grid is printed or exported page by page, the off-screen copy is shrunk to the whole columns and rows that fit the requested area. Callers only learn the resulting pixel size. They never learn which rows made it onto the page. The clone-building routine also throws away the column index it computes. To continue on the next page without overlapping or skipping rows, a caller has to redo the measuring itself. The size calculation and the clone builder should also report the last row that was fitted, and the column index, while existing calls keep working unchanged.

CalculateSize walks the column headers from hOffset and the rows from vOffset, adding widths and heights until the next one would push the total to or past maxWidth or maxHeight. For columns it returns an index: the last column when the header loop runs to the end without breaking, otherwise the first column that did not fit. For rows it keeps nothing but the running prevHeight, which goes into size.Height. Once the loop ends, the information about where the rows stopped is gone.

That gap matters for a print or export routine that pages through a long grid. To start the next page where the current one ended, it needs the index of the last row included. The only way to get it today is to repeat the same container walk, with the same rules about unrealized and collapsed rows. That duplicates logic that already lives here and can drift out of step with it.

CreateSizeScrollClone has the same weakness one level up. It calls CalculateSize with original.ColumnDisplayIndex and the truncated ignorH, but ignores the return value entirely. Its callers receive the clone and its size through the out parameter and nothing else. They are the print and bitmap-export paths, which call it with four arguments.

I want both routines to hand back where fitting stopped. The existing signatures have to stay, because other code calls them. DataGridControl calls CalculateSize with six arguments and uses its int result as a column index. The print and media classes call CreateSizeScrollClone with exactly the original four. So I keep each existing method as a thin forwarder to a new overload that takes extra out parameters. The forwarders discard the extra values, so every current call compiles and gets exactly what it gets today. Changing the return type to a small struct would break those callers. Adding a ref parameter to the existing signature would force every call site to change. Out parameters also match the file's own style, since size is already an out in CreateSizeScrollClone.

For the row result I report the index of the last row whose height is actually included in size.Height. I deliberately do not copy the column convention, where a break leaves the index on the first column that did not fit. That convention is awkward because its meaning depends on whether the loop broke. The row loop also skips unrealized and collapsed rows without stopping, so "the row where we broke" is not always adjacent to the last row counted. "Last row counted" is unambiguous, and the next page simply starts one past it. I set the index whenever a row's height is added: both in the branch for the row at vOffset and in the branch where a later row still fits. The else branch that breaks leaves it alone.

When no row is included at all, the value is -1. That happens when the header presenter is not found and the method returns hOffset early. It also happens when vOffset is at or beyond datagrid.Items.Count, so the loop never runs, and when every row from vOffset on is unrealized or not Visible. To make the early return safe, I assign -1 right after size is zeroed, before the header lookup. The compiler requires out parameters to be assigned on every normal return path, and this satisfies it in one place.

One quirk carries over unchanged. The first-row rule is tied to rowIndex == vOffset, not to "first row counted". If the row at vOffset is unrealized, the next realized row must pass the maxHeight test like any other. If it fails, nothing is counted and the result is -1. I keep that behaviour and only describe it accurately in the comment above the loop.

Here is a worked example. Rows are 20 pixels high, vOffset is 0 and maxHeight is 100. The header is 25 high and the top and bottom borders are 2 each, which is what PrepareForPrintOrExport sets. prevHeight therefore starts at 29. Row 0 is added unconditionally, giving 49. Row 1 gives 69, which is below 100. Row 2 gives 89, also below 100. Row 3 would make 109, which is not below 100, so the loop breaks. Today the caller gets a height of 89 and no index. With the new overload the height is still 89 and endRowIndex is 2, so the next page would start at row 3.

Second example: with vOffset 5, a single realized row at index 5 that is 150 pixels high, and maxHeight 100. The row is still added because it is the one at vOffset, so the height becomes 29 plus 150, and endRowIndex is 5. The caller can see that exactly one oversized row was placed and can advance past it instead of looping forever on it.

In CreateSizeScrollClone, the new overload adds out int endColumnIndex and out int endRowIndex. It assigns endColumnIndex from CalculateSize's return value and passes endRowIndex straight through as the inner out argument. The existing four-argument method forwards to it and discards both. The ApplicationException throws stay where they are. Throwing does not require the out parameters to be assigned, so the failure paths are unchanged for every caller.

The indices are computed against clone.dataGrid after it has been resized to the requested width and height and synced with ScrollToSameView. The clone is then shrunk to exactly the fitted size and synced again. That should leave the same rows on screen, so the reported indices probably describe the final clone as well. The clone's items come from the original, so the row index should also mean the same thing in the original grid. The summary comments on both overloads need to state the meaning precisely. The column value keeps CalculateSize's existing rule. The row value is the last row counted, or -1. The comment above the CalculateSize call inside the clone routine must also mention that the results are now handed back rather than dropped.

Nothing else in the file changes. PrepareForPrintOrExport, ResizeDataGridControl, LockGridColumnWidths and WPFPixelsEqual keep their behaviour. The width calculation and its clamping of an oversized first column are untouched. size.Width and size.Height come out identical to today for every input, because the only new statements in the loops are assignments to the new out parameter.

A test should pin down the following. With the 20-pixel rows and a maxHeight of 100, the result is an index of 2 and a height of 89. An oversized first row yields vOffset as the index. A vOffset equal to Items.Count yields -1 with the header-only height. A grid with no header presenter yields -1, a 0 by 0 size and hOffset as the return value. The four-argument CreateSizeScrollClone and the six-argument CalculateSize must still produce the same size and return value as before for the same grid.

@@ -62,8 +62,23 @@
         /// </summary>
         internal static int CalculateSize(DataGrid datagrid, double maxWidth, double maxHeight, int hOffset, int vOffset, ref Size size)
         {
+            int endRowIndex;
+            return CalculateSize(datagrid, maxWidth, maxHeight, hOffset, vOffset, ref size, out endRowIndex);
+        }
+
+        /// <summary>
+        /// Fills size with the extent of the columns from hOffset and rows from vOffset that fit
+        /// within maxWidth by maxHeight; size is zeroed first, so a missing header presenter yields
+        /// 0 by 0 and returns hOffset.
+        /// endRowIndex receives the index of the last row whose height is included in size, or -1
+        /// when no row was included (missing header presenter, vOffset at or past the last item,
+        /// or no realized visible row that could be counted).
+        /// </summary>
+        internal static int CalculateSize(DataGrid datagrid, double maxWidth, double maxHeight, int hOffset, int vOffset, ref Size size, out int endRowIndex)
+        {
             size.Width = 0;
             size.Height = 0;
+            endRowIndex = -1;
             int endColIndex = hOffset;
             double prevWidth = 0;
             double prevHeight = 0;
@@ -133,7 +148,8 @@
             int rowIndex;
             // The row at vOffset is added whenever it is realized and visible, even if taller than
             // maxHeight; later rows are added only while the total stays below maxHeight, and
-            // unrealized rows are skipped.
+            // unrealized rows are skipped. endRowIndex follows every row that is added, so it ends
+            // on the last row counted, or stays -1 when none is.
             for (rowIndex = vOffset; rowIndex < datagrid.Items.Count; rowIndex++)
             {
                 DataGridRow row = (DataGridRow)datagrid.ItemContainerGenerator.ContainerFromIndex(rowIndex);
@@ -143,10 +159,12 @@
                     if (rowIndex == vOffset)
                     {
                         prevHeight += rowHeight;
+                        endRowIndex = rowIndex;
                     }
                     else if (prevHeight + rowHeight < maxHeight)
                     {
                         prevHeight += rowHeight;
+                        endRowIndex = rowIndex;
                         continue;
                     }
                     else
@@ -169,6 +187,27 @@
         /// <param name="size">Calculated size of the cloned datagrid</param>
         /// <returns></returns>
         internal static DataGridControl CreateSizeScrollClone(DataGridControl original, double width, double height, out Size size)
+        {
+            int endColumnIndex;
+            int endRowIndex;
+            return CreateSizeScrollClone(original, width, height, out size, out endColumnIndex, out endRowIndex);
+        }
+
+        /// <summary>
+        /// Clones a Datagrid and sets same horizontal and vertical offsets, and reports where
+        /// fitting the clone to the requested area stopped
+        /// </summary>
+        /// <param name="original">Original datagrid</param>
+        /// <param name="width">Width of cloned datagrid</param>
+        /// <param name="height">Height of cloned datagrid</param>
+        /// <param name="size">Calculated size of the cloned datagrid</param>
+        /// <param name="endColumnIndex">Column index returned by CalculateSize: the last column when
+        /// every column from the original's ColumnDisplayIndex fits, otherwise the first column
+        /// that did not fit</param>
+        /// <param name="endRowIndex">Index of the last row included in size, or -1 when no row
+        /// was included</param>
+        /// <returns></returns>
+        internal static DataGridControl CreateSizeScrollClone(DataGridControl original, double width, double height, out Size size, out int endColumnIndex, out int endRowIndex)
         {
             DataGridControl clone = original.Clone();
 
@@ -203,8 +242,9 @@
 
             // ColumnDisplayIndex becomes the first column and ignorH, truncated to int, the first
             // row; size is overwritten with the fitted extent, and the clone is then resized to it
-            // and re-synced.
-            CalculateSize(clone.dataGrid, width, height, original.ColumnDisplayIndex, (int)ignorH, ref size);
+            // and re-synced. The column index CalculateSize returns and the last row it counted
+            // are handed back to the caller.
+            endColumnIndex = CalculateSize(clone.dataGrid, width, height, original.ColumnDisplayIndex, (int)ignorH, ref size, out endRowIndex);
 
             ResizeDataGridControl(clone, size.Width, size.Height);
 
